A patient group that is assembled in code can be written out in a shape its own HL7 version does not allow, and nothing says so. GetER7 leaves out a missing PID or a missing required pathway, and writes several visits even for a version that allows only one. The declared required and repeat flags differ between versions, so this is easy to get wrong. Callers should be able to ask a patient group, for given parser options, which of its direct members break those flags, and get readable descriptions back. The text GetER7 returns must stay as it is.

GetER7 today is a straight writer. It tests PID for null, then walks the visit, pathway, problem and problem-observation arrays, and every non-empty text goes into one list that is joined with carriage returns. Nothing in that body looks at options.Version beyond passing options on to each member. What comes out therefore depends only on what the caller has put in, not on whether the group is legal for the version.

The declarations on the properties do know what is legal. PID is required and single in every listed version. PATHWAY is required from v231 through v26 and optional in v23 and v27. The visit is single in v231, v25 and v251, the problem is single in v23, and the problem observation is single in v231 and v24. The properties are arrays regardless, so the type system lets a caller put two visits into a v25 group without complaint.

A concrete case shows the gap. Take version v25, a PID whose text is "PID|1||123", two visits whose texts are "PV1|1|I" and "PV1|1|O", and PATHWAY left null. The present lines return those three texts joined by carriage returns, and the caller has no sign that one visit is too many and that a pathway is missing. If PID is null as well, the output simply starts with "PV1|1|I", which a parent that tests whether a line can start this group will probably refuse when the message is read back.

I want a question the caller can ask before sending, so I add a public method, GetStructureViolations, that takes the same parser options as GetER7 and returns a list of strings. An empty list means the direct members respect the flags. For the v25 case it holds two entries in member order: "PATIENT_VISIT may occur only once in v25 but 2 entries would be written" and "PATHWAY is required in v25 but nothing would be written for it". With the same contents under v27 it is empty, because v27 lets the visit repeat and makes the pathway optional.

The obvious alternative is to have GetER7 throw, or drop the surplus entries. I reject both. People write partial groups out today and get text back, and dropping a second visit would lose clinical data silently, which is worse than the present situation. A separate method leaves the decision with the caller, who may want to block the message, warn about it or send it anyway.

The check has to agree with the writer about what counts as present. GetER7 skips a member whose text is null or empty, so a PID object with nothing in it produces no line, and a check that only tests for null would call it present. I therefore count the texts that would actually be written. To make sure the two cannot drift apart, both work from one private method, CollectPiecesByMember, which returns the pieces of each member under its name.

That is also the reason the body of GetER7 shrinks. Its four array loops are identical except for the property they visit, and a check that counts written entries would need the same four again. A small helper now does one array, and GetER7 only flattens the result and joins it. The members are visited in the same sequence with the same options, empty texts are still left out and the separator is still a carriage return, so the returned string is the same.

CollectPiecesByMember returns a list of pairs and not a dictionary. The order of members is the order of the message, and a dictionary makes no promise about enumeration order. With a list, the order in which members are added is the order in which they are written and also the order in which violations are reported.

For the required side I use IsRequired with the member name and options.Version, which relies on the required map this type already builds. There is then no second record of which version requires the pathway. The names in the pairs are the property names, which should be the same keys that SetupStaticPropertyMap derives from the type; a wrong spelling there would probably make the required check miss quietly, so that is worth a test for PATHWAY as well as for PID.

The repeat side has no such lookup that I can rely on, because the map holds a single bool per key and is named for the required flag. I could read the attributes by reflection, but that ties this class to the layout of the attribute and costs more than the problem deserves. A short table of the versions in which a child group is single has three entries. Its drawback is that it repeats what the attributes say, so the property comments name GetStructureViolations and the table's own comment asks for the two to be kept in step.

The table is filled in the static constructor, next to the required map. It is therefore ready before any instance can be asked, and it is only read afterwards. PID needs no entry because its property cannot hold more than one value, and PATHWAY needs none because every listed version lets it repeat. A version that no entry names is treated as having no limit, so an unfamiliar version never yields a false complaint about repetition.

Some limits stay. The check covers only the direct members of this group; a fault inside a pathway or a problem is a matter for those types, and the comment says so. A null element inside one of the arrays still raises a NullReferenceException, as it does in the present loops, and the check raises it too since it collects the same texts. Surplus entries whose text is empty are not reported, because they never reach the message.

Existing users are unaffected. PTR_PCF declares this type by name as a required, repeating group, for v24 and v27 among others, and neither the type name nor any property changes. The array helper takes AbstractGroup elements, which assumes that the four child groups derive from that base as this one does; that is very probably so, given that the same generic group parsing serves them, and the compiler settles it at once.

Tests should first pin GetER7: a full group, a group with PID null and an empty group, each returning the same string as before. For the check, the two-visit group under v25 should give the two messages above in that order, and under v27 it should give none. Two problems should be reported under v23 and accepted under v231, and two problem observations should be reported under v24 and accepted under v25. A PID with empty text should be reported as missing in every listed version.

@@ -5,7 +5,9 @@
  * CanConsume, which a parent calls to test whether a line could start this group. GetER7 writes
  * the members back out in the same order, so parse order, test order and output order all follow
  * the property order. The static required map is built once per type and exposed to the base class
- * through MAP_OF_SEGMENT_TO_REQUIRED.
+ * through MAP_OF_SEGMENT_TO_REQUIRED. GetER7 writes whatever the group holds; a caller that builds
+ * a group in code can ask GetStructureViolations whether the contents respect the required and
+ * repeat flags of a version.
  */
 namespace FenveLix
 {
@@ -24,10 +26,17 @@
 		/// it through MAP_OF_SEGMENT_TO_REQUIRED and never writes it.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// For each child group that some version limits to one entry, the versions that do so. It
+		/// repeats the HL7Repeat.False flags on the properties below, so keep the two in step.
+		/// </summary>
+		private static Dictionary<string, HL7Version[]> SINGLE_ENTRY_VERSIONS_MAP;
 		
 		/// <summary>
 		/// For each listed HL7 version the attribute records a number, a repeat flag, a required
-		/// flag and a type name; PID is required and single in every one of them.
+		/// flag and a type name; PID is required and single in every one of them. GetER7 leaves a
+		/// missing PID out without complaint, while GetStructureViolations reports it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] {
@@ -42,6 +51,10 @@
 		public PID PID
 		{ get; set; }
 
+		/// <summary>
+		/// Single in v231, v25 and v251 and repeating in the other versions. The array accepts any
+		/// number of visits; GetStructureViolations reports more than one where one is the limit.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] {
 				"9 PATIENT_VISIT"}, 9)]
@@ -58,7 +71,8 @@
 		/// <summary>
 		/// PATHWAY is marked required from v231 through v26 but optional in v23 and v27, so the
 		/// outcome of the required checks for a message without pathway groups depends on
-		/// options.Version.
+		/// options.Version. Every listed version lets it repeat, so GetStructureViolations can only
+		/// report it as missing.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] {
@@ -73,6 +87,9 @@
 		public PATHWAY_PTR_PCF[] PATHWAY
 		{ get; set; }
 
+		/// <summary>
+		/// Single in v23 only; GetStructureViolations reports a second problem for that version.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] {
 				"37 PROBLEM"}, 37)]
@@ -88,7 +105,8 @@
 
 		/// <summary>
 		/// The repeat flag here is false for v231 and v24 and true for the other versions, while
-		/// the property is an array in every version.
+		/// the property is an array in every version; GetStructureViolations reports a second entry
+		/// for v231 and v24.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] {
@@ -150,6 +168,44 @@
 		}
 		
 		/// <summary>
+		/// The texts each member contributes, under the member's name and in message order. GetER7
+		/// joins them and GetStructureViolations counts them, so both agree on what is present.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> CollectPiecesByMember(HL7ParserOptions options)
+		{
+			List<string> pidPieces = new List<string>();
+			if( this.PID != null )
+				AddPiece(pidPieces, this.PID.GetER7(options));
+
+			// Same order as ConsumeTextSegmentsForGroup, with problem observations last.
+			List<KeyValuePair<string, List<string>>> members = new List<KeyValuePair<string, List<string>>>();
+			members.Add(new KeyValuePair<string, List<string>>("PID", pidPieces));
+			members.Add(new KeyValuePair<string, List<string>>("PATIENT_VISIT", CollectGroupPieces(this.PATIENT_VISIT, options)));
+			members.Add(new KeyValuePair<string, List<string>>("PATHWAY", CollectGroupPieces(this.PATHWAY, options)));
+			members.Add(new KeyValuePair<string, List<string>>("PROBLEM", CollectGroupPieces(this.PROBLEM, options)));
+			members.Add(new KeyValuePair<string, List<string>>("PROBLEM_OBSERVATION", CollectGroupPieces(this.PROBLEM_OBSERVATION, options)));
+			return members;
+		}
+
+		private static List<string> CollectGroupPieces(AbstractGroup[] groups, HL7ParserOptions options)
+		{
+			List<string> pieces = new List<string>();
+			if( groups != null )
+			for(int i = 0; i < groups.Length; i++)
+			{
+				AddPiece(pieces, groups[i].GetER7(options));
+			}
+			return pieces;
+		}
+
+		private static void AddPiece(List<string> pieces, string er7)
+		{
+			if( ! String.IsNullOrEmpty(er7) ){
+				pieces.Add(er7);
+			}
+		}
+
+		/// <summary>
 		/// Gives the base class this type's own map, so lookups made from shared base code see
 		/// PATIENT_PTR_PCF's flags rather than another group's.
 		/// </summary>
@@ -166,15 +222,52 @@
 		}
 		
 		/// <summary>
-		/// Runs once per type before first use, which the C# runtime guarantees, so the map is
+		/// Runs once per type before first use, which the C# runtime guarantees, so both maps are
 		/// filled before any instance parses or checks requirements.
 		/// </summary>
 		static PATIENT_PTR_PCF()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			 AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_PTR_PCF));
-		}
-		
+			// PID cannot hold more than one value and PATHWAY repeats everywhere, so neither is listed.
+			SINGLE_ENTRY_VERSIONS_MAP = new Dictionary<string, HL7Version[]>();
+			SINGLE_ENTRY_VERSIONS_MAP.Add("PATIENT_VISIT", new HL7Version[] { HL7Version.v231, HL7Version.v25, HL7Version.v251 });
+			SINGLE_ENTRY_VERSIONS_MAP.Add("PROBLEM", new HL7Version[] { HL7Version.v23 });
+			SINGLE_ENTRY_VERSIONS_MAP.Add("PROBLEM_OBSERVATION", new HL7Version[] { HL7Version.v231, HL7Version.v24 });
+		}
+		
+		/// <summary>
+		/// Describes, in message order, each direct member that is missing although options.Version
+		/// requires it, or that has several entries although the version allows one. Only entries
+		/// that GetER7 would write are counted, and the inside of the child groups is not checked.
+		/// The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetStructureViolations(HL7ParserOptions options)
+		{
+			List<string> violations = new List<string>();
+			foreach( KeyValuePair<string, List<string>> member in CollectPiecesByMember(options) )
+			{
+				int count = member.Value.Count;
+				if( count == 0 && IsRequired(member.Key, options.Version) )
+					violations.Add(String.Format("{0} is required in {1} but nothing would be written for it",
+						member.Key, options.Version));
+				if( count > 1 && IsLimitedToOneEntry(member.Key, options) )
+					violations.Add(String.Format("{0} may occur only once in {1} but {2} entries would be written",
+						member.Key, options.Version, count));
+			}
+			return violations;
+		}
+
+		/// <summary>
+		/// A member or version that the map does not list has no limit.
+		/// </summary>
+		private static bool IsLimitedToOneEntry(string member, HL7ParserOptions options)
+		{
+			HL7Version[] versions;
+			return SINGLE_ENTRY_VERSIONS_MAP.TryGetValue(member, out versions)
+				&& Array.IndexOf(versions, options.Version) >= 0;
+		}
+
 		/// <summary>
 		/// Collects the text of PID and then of every visit, pathway, problem and
 		/// problem-observation entry, leaving out null members and empty text, and joins them with
@@ -183,45 +276,9 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> pieces = new List<string>();
-			if( this.PID != null)
+			foreach( KeyValuePair<string, List<string>> member in CollectPiecesByMember(options) )
 			{
-				string er7 = this.PID.GetER7(options);
-				if( ! String.IsNullOrEmpty(er7) ){
-					pieces.Add(er7);
-				}
-			}
-			if( this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0 )
-			for(int i = 0; i < this.PATIENT_VISIT.Length; i++)
-			{
-				string er7 = this.PATIENT_VISIT[i].GetER7(options);
-				if( ! String.IsNullOrEmpty(er7) ){
-					pieces.Add(er7);
-				}
-			}
-			if( this.PATHWAY != null && this.PATHWAY.Length > 0 )
-			for(int i = 0; i < this.PATHWAY.Length; i++)
-			{
-				string er7 = this.PATHWAY[i].GetER7(options);
-				if( ! String.IsNullOrEmpty(er7) ){
-					pieces.Add(er7);
-				}
-			}
-			if( this.PROBLEM != null && this.PROBLEM.Length > 0 )
-			for(int i = 0; i < this.PROBLEM.Length; i++)
-			{
-				string er7 = this.PROBLEM[i].GetER7(options);
-				if( ! String.IsNullOrEmpty(er7) ){
-					pieces.Add(er7);
-				}
-			}
-			// Problem observations come last, matching their place in ConsumeTextSegmentsForGroup.
-			if( this.PROBLEM_OBSERVATION != null && this.PROBLEM_OBSERVATION.Length > 0 )
-			for(int i = 0; i < this.PROBLEM_OBSERVATION.Length; i++)
-			{
-				string er7 = this.PROBLEM_OBSERVATION[i].GetER7(options);
-				if( ! String.IsNullOrEmpty(er7) ){
-					pieces.Add(er7);
-				}
+				pieces.AddRange(member.Value);
 			}
 			return String.Join("\r", pieces.ToArray());
 		}
